When an XLSX, CSV or chart image export from the statistics view fails partway, the file the user chose may already be overwritten. If they were replacing last month's statement, they see a warning but have lost the good copy and are left with a truncated file under its name. A failed export should leave an existing file as it was, and should leave no half-written file where none existed. Successful exports must still end up under the chosen name, and warnings and the image confirmation should keep appearing as they do now.

All three exports hand the path chosen in the dialog straight to the control: tableViewZestawienie.ExportToXlsx(dialog.FileName), tableViewZestawienie.ExportToCsv(dialog.FileName) and ActiveChart().ExportToImage(dialog.FileName). The library therefore writes into the final file from its first byte. Each call sits in a try block with a catch for Exception, and the header says every action shows such exceptions as warnings. The user does learn that something went wrong, but by then the chosen file has probably already been opened for writing and emptied.

That matters because these files are things people keep and overwrite. The catch reports the failure but can't undo it. Whatever the library managed to write stays under the chosen name, and a cut-off CSV in particular still opens without complaint, so a partial statement can pass for a complete one.

Take an example. C:\Raporty\maj.csv exists with 400 good rows, the user exports over it, and the disk fills up halfway. Under the present lines ExportToCsv receives C:\Raporty\maj.csv, so the old 400 rows are most likely gone, and a fragment sits there when the warning appears. With the new lines ExportToCsv receives a different path in C:\Raporty with a random name and the .csv extension. The exception arrives before anything touches maj.csv, the fragment is deleted, and the 400 rows are still there.

The same export to C:\Raporty\czerwiec.csv, where no such file exists, is the milder case. Today a failure can leave a fragment called czerwiec.csv behind. Afterwards there is no czerwiec.csv at all, which is the honest result for an export that didn't finish. When the export succeeds, both cases end the same way as now, with the complete file under the chosen name.

The approach is to let the export finish elsewhere and only then put the result in place. I put this in one private helper, ExportViaTempFile, which takes the target path and the export as an Action<string>. The three handlers need exactly the same sequence, and having it three times would invite one of them to drift. The exception is rethrown with a bare throw, so the existing catch blocks remain the only place where a message is built.

I considered simply deleting the chosen file in each catch. That removes the misleading fragment, but it also confirms the loss of the older file, which is the worse half of the problem. Copying the old file aside first and restoring it on failure would work, but the restore then has to succeed at the very moment when the disk or share is misbehaving. Leaving the old file alone until the new one is complete needs no recovery in the ordinary failure.

The temporary file goes into the target's own folder and not the system temp folder. File.Replace needs both files on one volume, and a move across volumes is really a copy, which could fail halfway and bring the problem back. Writing next to the target also means a full disk or an unwritable folder shows up during the export, while the old file is intact. I keep the chosen extension in the temporary name because the image export may look at it, and a .jpg choice should reach the library as a .jpg path just as it does today.

For the final step I use File.Replace when the target exists and File.Move when it doesn't. Replace keeps the existing file's permissions and attributes, which is closer to being overwritten in place than delete-and-move would be. There is also an overload of File.Move that overwrites, but it isn't available on every framework this project might target, and I don't want the change to depend on that.

One detail of the replace step deserves care. Called without a backup name, the underlying system call documents a rare failure in which the old file is already gone and the new one still has its temporary name. Cleaning up blindly at that point would destroy the only remaining copy. So the catch deletes the temporary file unless we were overwriting and the target has vanished. In that odd case a complete export is left in the folder under its random name, which is better than nothing.

Cleanup must not hide the real cause either. If the folder has become unreachable, File.Delete will fail too, and letting that exception out would replace the one the user needs to see. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file was never created, so an export that fails before its first byte needs no special handling.

Some behaviour shifts slightly. A target held open by another program is now discovered after the export has run, not at its start, and the system's wording inside the warning may differ. A folder where the user may change existing files but not create new ones will now refuse the export. The chart choice keeps its timing: ActiveChart() is called inside the lambda, after the dialog has closed, so the comment above it holds, and the confirmation still follows only a completed save and names the chosen file. The view is opened by its name from the module list and a message, so nothing there is affected.

A test should pin down the helper's contract with plain delegates and no charts. A delegate that writes a few bytes and throws must leave an existing target byte for byte unchanged, leave no extra file in the folder, and let the same exception out. The same delegate with no existing target must leave the folder empty. A delegate that succeeds must produce its content under the target name both with and without an earlier file. By hand, I would still check one export of each kind, since the replace step relies on the controls having released the file when they return, which they probably do.

@@ -3,9 +3,11 @@
  * summary grid view, tableViewZestawienie. The chart actions, print preview and image save, go
  * through ActiveChart, so they act on whichever chart is showing when the item is clicked. The
  * XLSX and CSV exports always use the grid. Every action catches export exceptions and shows them
- * as warnings, and only the image save also confirms success.
+ * as warnings, and only the image save also confirms success. The file exports write to a temporary
+ * file first, so a failed export does not damage a file that already exists under the chosen name.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,58 @@
         return chartStatystyki;
     }
 
+    /// <summary>
+    /// Runs the export against a temporary file in the folder of the chosen file and puts the
+    /// result in place only after the export has finished. When the export fails, a file already
+    /// present under the chosen name keeps its content. Exceptions are passed on to the caller.
+    /// </summary>
+    private static void ExportViaTempFile(string targetPath, Action<string> export)
+    {
+        // Same folder, so the final step stays on one volume. The chosen extension is kept
+        // because the export may depend on it.
+        var tempPath = Path.Combine(
+            Path.GetDirectoryName(targetPath),
+            Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath));
+        var overwriting = false;
+
+        try
+        {
+            export(tempPath);
+
+            overwriting = File.Exists(targetPath);
+            if (overwriting)
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+        catch
+        {
+            // File.Replace can in rare cases fail after the old file is already gone. The
+            // temporary file is then the only complete copy, so it is left in the folder.
+            if (!overwriting || File.Exists(targetPath))
+                DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind. A failure here is ignored, so that the user
+    /// sees the reason why the export failed and not the reason why the cleanup did.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private void PrintChart_ItemClick(object sender, ItemClickEventArgs e)
     {
         try
@@ -62,7 +116,7 @@
         try
         {
             // The grid is exported the same way whichever chart is currently visible.
-            tableViewZestawienie.ExportToXlsx(dialog.FileName);
+            ExportViaTempFile(dialog.FileName, path => tableViewZestawienie.ExportToXlsx(path));
         }
         catch (Exception ex)
         {
@@ -83,7 +137,7 @@
 
         try
         {
-            tableViewZestawienie.ExportToCsv(dialog.FileName);
+            ExportViaTempFile(dialog.FileName, path => tableViewZestawienie.ExportToCsv(path));
         }
         catch (Exception ex)
         {
@@ -107,7 +161,7 @@
         {
             // ActiveChart is evaluated after the dialog closes, so the chart visible at that
             // moment is the one that gets saved.
-            ActiveChart().ExportToImage(dialog.FileName);
+            ExportViaTempFile(dialog.FileName, path => ActiveChart().ExportToImage(path));
             Komunikaty.Informacja("Wykres zapisano do pliku:\n" + dialog.FileName, "Zapisz jako obraz", null);
         }
         catch (Exception ex)
